When the tutorial pointer follows a 3D target and the player scrolls that target out of view, the arrow and its dialog leave the screen with it, so the instruction vanishes just when it is needed. For 3D targets the arrow should stay a small, adjustable distance inside the screen edge and point towards the target, returning to the direction the tutorial chose once the target is back inside that distance. The dialog should also shift across the arrow's axis so the neighbouring screen edges do not cut it off. Pointers on HUD elements must behave as today.

For a 3D target, LateUpdate projects the followed point through the underground camera to screen pixels, then takes those pixels through the HUD camera to a point in HUD space. That result goes straight into targetPosition. Nothing compares it with the extent of the HUD view, so a target above the visible area gives a HUD position above the visible area, and the pointer goes there too.

This matters because the object carries the instruction text as well as the arrow. The tutorial state machine hands the pointer transforms from the dig scene, together with a fixed direction such as Left or Right. Once the player scrolls away, neither the words nor any hint of where to go remain on screen. The arrow is most useful exactly then, so the pointer itself is the right place to handle it, rather than each tutorial step.

There is a second, smaller form of the same weakness. The dialog box is centred on the arrow across its pointing axis, and its placement takes no account of the view. A target that is visible but close to the top, with an arrow pointing left, can have the upper part of its box cut off. If I only pin the arrow to an edge, I make that situation common, because a pinned arrow sits near an edge by definition. The two belong together.

I considered simply clamping the position and keeping the configured direction. That keeps something on screen, but it misleads: an arrow held at the top edge and still pointing left tells the player to look left. The direction has to follow the side on which the target lies. The code already knows how to draw each direction, so what I need is to run that same switch with a different value.

Writing the substitute value into the public direction field would be the shortest route, but it is wrong. Callers set that field when they set up a step, and nothing would restore their choice when the target comes back into view. So the switch moves into ApplyDirection, which takes the direction to draw as a parameter. LateUpdate calls it first with the caller's field, and only the 3D path may call it again with another value. The field is never assigned here.

Calling it first for every target also keeps the order of work that exists now. The rotation, box placement and bob axis are settled before the bob angle advances and before any projection. A pointer on a HUD element therefore gets the same layout as before, and the fallback branch after the 3D path still runs with the caller's layout applied. The second call in the pinned case only overwrites a few transform values within the same frame, which costs next to nothing.

For the limits I convert the screen corners, zero and Screen.width by Screen.height, through the same HUD camera at the same depth as the target. That puts the view's corners and the target in one coordinate space without assuming an orthographic size or a fixed resolution. It does assume the HUD camera is not rotated, which the existing depth comment also leans on.

The arrow is held edgeMargin units inside those corners, 40 by default. The bob distance in the Left case is 10, so the swing stays inside the view. I use the same inset limit to decide that a target counts as out of view, instead of testing the raw edge. With a raw edge test the arrow would jump by the margin the moment the target crossed it. With one limit the position is continuous, and the price is that a target in the last 40 units is already pointed at from slightly inside, which reads naturally.

Take a HUD view running from -512 to 512 in x and -384 to 384 in y, a backdrop 200 wide and 100 high, and direction Left. If the target projects to (100, 900), the present lines produce that very point, 516 units above the top edge, with the box 80 units to the right of it and equally invisible. With the new lines y is clamped to 344, the overshoot is (0, 556), and DirectionToward gives Up. The pointer sits at (100, 344), the box goes on the opposite side, below the arrow, and the direction field still holds Left.

Now keep the target in view at (100, 340) with the same direction, but let the backdrop be 240 high. The quarter value halfH is 60, so the box reaches y = 400 today, 16 units past the top. The new lines leave the arrow at 340 with its Left drawing, because 340 is within the 344 limit. The box centre may go no higher than 324, so its local y becomes -16 and its top lands on the edge.

The box only slides across the arrow's axis. Moving it along the axis would push it over the arrow and perhaps over the target. A box that is too long for the space behind a visible target's arrow can therefore still run past the far edge. Flipping the arrow there would contradict the offset the caller chose for that side, so I leave it as a choice for the tutorial step. A pinned arrow avoids this in the normal case, since its box lies towards the inside of the view.

Corners need a rule. When the target is past two edges, the axis with the larger overshoot decides, and a tie goes to the vertical axis. For a target at (490, 900) with a backdrop 400 wide, the arrow is pinned at (472, 344) and points up, and the box slides 60 units left so that its right side meets the edge. If a box is larger than the view, the lower limit exceeds the upper one. Mathf.Clamp is not meant for that, so ClampToSpan returns the midpoint and the overflow is shared evenly.

The slide mixes HUD world units with the box's local position, so it is right only while the pointer object has unit scale. The existing distances, such as halfW + 30, are also local values meant as HUD units, so that is probably the case, but it should be checked on the prefab. The use of a quarter of the backdrop as the visible half size follows the existing layout, which places the box edge by that same figure.

A test should place a 3D target beyond each of the four edges and check the pinned position, the drawn rotation and that direction is unchanged. It should then bring the target back and check that the caller's rotation returns. A corner case, a tall box near the top and a box larger than the view cover the rest. One more check should put a HUD target outside the view and confirm that it is neither pinned nor redirected.

@@ -4,6 +4,8 @@
  * sine wave. Each LateUpdate, direction sets the arrow's rotation, places the dialog box on the
  * opposite side and picks the bob axis. SetText activates the object, wraps the text to width 500
  * and resizes via ResizeToLabel.
+ * When a 3D target leaves the HUD view, the arrow is held at the edge and points towards the
+ * target instead, and the dialog box slides across the arrow's axis to stay in view.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     public Vector3 offset;
 
+    /// <summary>
+    /// Distance in HUD units kept between the arrow and the edge of the view when it follows a 3D
+    /// target.
+    /// </summary>
+    public float edgeMargin = 40.0f;
+
     public exSpriteBorder backdrop;
     public exSprite arrow;
 
@@ -34,6 +42,10 @@
     /// </summary>
     private float cSinAngle;
 
+    /// <summary>
+    /// The direction chosen by the caller. It is never changed here, even while the arrow is drawn
+    /// pointing towards a 3D target that is out of view.
+    /// </summary>
     public ZoneTileDirection direction;
     public Transform dialogBox;
     public Transform spriteArrow;
@@ -69,19 +81,17 @@
         AudioManager.PlaySound( "Rollover2" );
     }
 
-    public void LateUpdate()
-    {
-        if ( follow3DTransform == null && follow2DTransform == null )
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Sets the arrow's rotation, the dialog box position and the bob axis for one direction.
+    /// </summary>
+    void ApplyDirection( ZoneTileDirection shownDirection )
+    {
         // Quarter of the backdrop size. Example: a width of 200 gives 50, so a left or right
         // dialog sits 80 units from the arrow.
         float halfW = (backdrop.width / 2f)/2f;
         float halfH = (backdrop.height / 2f)/2f;
 
-        switch ( direction )
+        switch ( shownDirection )
         {
             // The dialog box goes on the side opposite the arrow's pointing direction, and the bob
             // runs along the same axis.
@@ -110,6 +120,61 @@
                 sinDist.y = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the dialog box across the arrow's axis until it fits between the view edges. The
+    /// distance along the axis is kept, so the box never covers the arrow.
+    /// </summary>
+    void SlideDialogIntoView( ZoneTileDirection shownDirection, Vector3 arrowPosition, Vector3 viewMin, Vector3 viewMax )
+    {
+        // The same quarter sizes that ApplyDirection uses to place the box.
+        float halfW = (backdrop.width / 2f)/2f;
+        float halfH = (backdrop.height / 2f)/2f;
+        Vector3 boxPosition = dialogBox.localPosition;
+
+        if ( shownDirection == ZoneTileDirection.Left || shownDirection == ZoneTileDirection.Right )
+        {
+            boxPosition.y = ClampToSpan( arrowPosition.y + boxPosition.y, viewMin.y + halfH, viewMax.y - halfH ) - arrowPosition.y;
+        }
+        else
+        {
+            boxPosition.x = ClampToSpan( arrowPosition.x + boxPosition.x, viewMin.x + halfW, viewMax.x - halfW ) - arrowPosition.x;
+        }
+
+        dialogBox.localPosition = boxPosition;
+    }
+
+    /// <summary>
+    /// Picks the direction of the larger overshoot; a tie goes to the vertical axis.
+    /// </summary>
+    static ZoneTileDirection DirectionToward( Vector3 overshoot )
+    {
+        if ( Mathf.Abs( overshoot.x ) > Mathf.Abs( overshoot.y ) )
+        {
+            return overshoot.x > 0 ? ZoneTileDirection.Right : ZoneTileDirection.Left;
+        }
+        return overshoot.y > 0 ? ZoneTileDirection.Up : ZoneTileDirection.Down;
+    }
+
+    static float ClampToSpan( float value, float min, float max )
+    {
+        // Something larger than the view cannot fit, so it is centred.
+        if ( min > max )
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp( value, min, max );
+    }
+
+    public void LateUpdate()
+    {
+        if ( follow3DTransform == null && follow2DTransform == null )
+        {
+            return;
+        }
+
+        ApplyDirection( direction );
 
         // At the default sinSpeed of 2, one full bob cycle takes 180 seconds.
         cSinAngle += Time.deltaTime * sinSpeed;
@@ -132,9 +197,29 @@
         {
             Vector3 target3DPos = new Vector3( follow3DTransform.position.x, follow3DTransform.position.y, 3 + -follow3DTransform.position.z ) + offset;
             Vector2 target2DPos = MonoSingletonNoCreate<Camera_Underground>.instance.cam.WorldToScreenPoint( target3DPos );
+            Camera hudCam = MonoSingletonNoCreate<HUDCamera>.instance.camera;
             // Depth is the negated z of the HUD camera, so a camera on the z axis facing +z gets a
             // point on the z = 0 plane.
-            targetPosition = MonoSingletonNoCreate<HUDCamera>.instance.camera.ScreenToWorldPoint( new Vector3( target2DPos.x, target2DPos.y, -MonoSingletonNoCreate<HUDCamera>.instance.camera.transform.position.z ) );
+            float hudDepth = -hudCam.transform.position.z;
+            Vector3 followedPosition = hudCam.ScreenToWorldPoint( new Vector3( target2DPos.x, target2DPos.y, hudDepth ) );
+
+            // The corners of the screen in the same HUD space as the followed position.
+            Vector3 viewMin = hudCam.ScreenToWorldPoint( new Vector3( 0, 0, hudDepth ) );
+            Vector3 viewMax = hudCam.ScreenToWorldPoint( new Vector3( Screen.width, Screen.height, hudDepth ) );
+
+            targetPosition = followedPosition;
+            targetPosition.x = ClampToSpan( followedPosition.x, viewMin.x + edgeMargin, viewMax.x - edgeMargin );
+            targetPosition.y = ClampToSpan( followedPosition.y, viewMin.y + edgeMargin, viewMax.y - edgeMargin );
+
+            // Any overshoot means the arrow is held at the edge and has to point at the target.
+            Vector3 overshoot = followedPosition - targetPosition;
+            ZoneTileDirection shownDirection = direction;
+            if ( overshoot.x != 0 || overshoot.y != 0 )
+            {
+                shownDirection = DirectionToward( overshoot );
+                ApplyDirection( shownDirection );
+            }
+            SlideDialogIntoView( shownDirection, targetPosition, viewMin, viewMax );
         }
         else
         {
